The stand-in server tests only check that the local files report a hymn as downloaded after a full download. Nothing shows that the check stays false before anything is stored, after a failed download, or when an image set is only partly on disk.

Two tests only look at `_files.IsDownloaded` after every file is in place. `AudioDownloadsIntoPlaceAndAMissingFileLeavesNothing` downloads the Cantado audio for `_hymn1` and asserts `IsDownloaded` is true. For the missing hymn it only checks that the download throws and that neither the file nor its `.temp` exists. `SlidesAndNotesPagesMakeCompleteImageSets` downloads every URL from `ServerPaths.ImageUrls` and then asserts true. A version of `IsDownloaded` that always answered true, or that counted a folder with any one image as complete, would pass both tests. The tests never run it in a state where the answer should be no.

I am adding negative checks inside the existing tests rather than writing new ones. They already set up the server, the temp home and `_hymn1`, so each check can sit right next to the positive case it contrasts with. In the audio test I assert false before the download starts, and false for the missing hymn after the `HttpRequestException`. In the image test the loop now stops one short of `urls.Count`. It asserts that the partial set is not yet downloaded, then fetches the last URL under `names[urls.Count - 1]` and keeps the original true assertion. The folder from `_files.ImageFolder(_hymn1, type)` is looked up once per type instead of on every pass, which changes nothing about where files land.

Take AlternateImgs with `_hymn1` as set up here (`Slides = 3`). If `ImageUrls` gives three URLs, the first two are stored, `IsDownloaded` must answer false, and after the third it must answer true. Today the test only sees the state after all three. If a type yields just one URL, the shortened loop runs zero times and the folder is empty, so the false assertion still holds. The fields set up `_hymn1` so that each type has at least one URL, which means indexing the last one is safe.

Nothing else in the file changes. The positive assertions, the missing-file checks and the exception type all stay. The change only adds tighter checks, as a test change should.

@@ -86,17 +86,20 @@
     public async Task AudioDownloadsIntoPlaceAndAMissingFileLeavesNothing()
     {
         var quality = _settings.GetQuality("Cantado");
+        // Nothing is stored yet, so the hymn does not count as downloaded before the request.
+        Assert.False(_files.IsDownloaded(_hymn1, "Cantado"));
         await DownloadService.DownloadFileAsync(
             ServerPaths.AudioDownloadUrl(_settings.Hymnal, "Cantado", quality, _hymn1), _files.AudioPath(_hymn1, "Cantado"));
         Assert.True(_files.IsDownloaded(_hymn1, "Cantado"));
 
         var missing = new Himno { NumeroHimno = "3" };
         var path = _files.AudioPath(missing, "Instrumental");
-        // A hymn missing from the sample data throws HttpRequestException, and neither the file
-        // nor its .temp is left behind.
+        // A hymn missing from the sample data throws HttpRequestException, neither the file nor
+        // its .temp is left behind, and the hymn is not reported as downloaded.
         await Assert.ThrowsAsync<HttpRequestException>(() => DownloadService.DownloadFileAsync(
             ServerPaths.AudioDownloadUrl(_settings.Hymnal, "Instrumental", quality, missing), path));
         Assert.False(File.Exists(path) || File.Exists(path + ".temp"));
+        Assert.False(_files.IsDownloaded(missing, "Instrumental"));
     }
 
     [Fact]
@@ -106,8 +109,13 @@
         {
             var urls = ServerPaths.ImageUrls(_settings.Hymnal, _settings.GetQuality(type), _hymn1, type);
             var names = LocalFiles.ImageNames(_settings.Hymnal, _hymn1, type);
-            for (var i = 0; i < urls.Count; i++)
-                await DownloadService.DownloadFileAsync(urls[i], Path.Combine(_files.ImageFolder(_hymn1, type), names[i] + ".jpg"));
+            var folder = _files.ImageFolder(_hymn1, type);
+            // Every image but the last is stored first; a partial set does not count as downloaded.
+            for (var i = 0; i < urls.Count - 1; i++)
+                await DownloadService.DownloadFileAsync(urls[i], Path.Combine(folder, names[i] + ".jpg"));
+            Assert.False(_files.IsDownloaded(_hymn1, type));
+            var last = urls.Count - 1;
+            await DownloadService.DownloadFileAsync(urls[last], Path.Combine(folder, names[last] + ".jpg"));
             Assert.True(_files.IsDownloaded(_hymn1, type));
         }
     }
